The animated dash logic always reads its dash direction at the moment the animation raises its trigger. Designers cannot make an enemy commit to its aim at wind-up, which is the usual "telegraphed lunge" that a player can sidestep. Also, every matching trigger dashes. A looping attack animation, or one that raises the trigger twice, dashes repeatedly from a single cooldown firing. The logic should dash at most once per cooldown firing, and callers should be able to choose to aim at animation start. The owner should also be able to check for or cancel an armed dash, for example when the unit is stunned. Existing construction must behave as today in every other respect.

Today `Update` asks the cooldown whether it has fired. If it has, it calls `PlayAnimForced` with `OnAnimTrigger` as the trigger callback and does nothing else. `OnAnimTrigger` compares the incoming string with `animTrigger` and, on a match, calls `dash.Dash(GetDashDir(), distance)`. Two things follow from that shape. First, the direction is always sampled at trigger time, and the comment in `OnAnimTrigger` says so explicitly. Second, nothing records that a dash was armed, so every matching trigger dashes. Once the animation has been started, the callback stays bound for as long as that animation keeps raising events.

The missing feature is aim timing. For a TargetDir dash, reading the target's position late means the dash tracks the player through the whole wind-up, and the player cannot dodge it. Many attack designs want the opposite: lock the direction when the wind-up begins, then lunge along it. The enum `DashDir` already chooses where the direction comes from. When it is read is a separate, orthogonal choice, so I give it its own small enum with two values: read on trigger, or read on animation start. Folding the choice into `DashDir` would double its values (TargetDir locked, TargetDir tracked, and so on) and would make `GetDashDir`'s switch harder to read.

The repeated-dash problem comes from the same missing state. I add a pending flag that `Update` sets whenever the cooldown fires. `OnAnimTrigger` clears the flag before it dashes and ignores matching triggers while the flag is clear. That ties exactly one dash to each cooldown firing. The direction captured at start lives next to the flag and is only meaningful while a dash is pending.

I keep the existing constructor signature untouched, because other code probably builds this logic with those eleven arguments. It now chains to a new constructor that takes the timing as a twelfth argument and passes the trigger-time value. A caller that changes nothing gets trigger-time aiming exactly as today. I considered an optional parameter instead. A chained overload keeps the old signature present for anything compiled against it, so I prefer it. The new constructor assigns the timing first and then runs the original body unchanged, including building `V_IDash_Class` from `TeleportTo` and `GetPosition`.

In `Update`, when the cooldown fires, I set the pending flag. If the timing is animation start, I store `GetDashDir()` before calling `PlayAnimForced`, and the call itself stays exactly as it was. Capturing before playing matters only in principle; nothing in `GetDashDir` depends on the animation. I keep the existing comment and add one saying that each firing arms one dash and replaces any dash left pending by an animation cut off before its trigger.

In `OnAnimTrigger`, the condition becomes an exact string match and a pending dash. The flag is cleared first, then the direction is picked: the stored one for animation-start timing, a fresh `GetDashDir()` otherwise. The old comment claiming the direction is always computed at trigger time would become false, so I move it into the trigger-time branch, where it remains true.

I also add two small public methods. One reports whether a dash is armed. The other cancels it. The owner of this logic may interrupt the animation (a stun, a death animation) through other paths. Without a cancel, a trigger that still arrives from the old animation would dash anyway. Cancelling only clears the flag. The stored direction is overwritten on the next firing, so it does not need resetting.

Edge cases. If the cooldown fires again before the trigger arrives, `PlayAnimForced` restarts the animation and the flag simply stays set. With animation-start timing, the stored direction is refreshed to the new moment, which matches the restarted wind-up. The Random direction is unaffected by timing; it is just drawn earlier, still unnormalised with components in [-1, 1] and still unscaled by the mods. For TargetDir with no target, the fallback to `GetLastMoveDir()` now happens at start when locking, so it uses the move direction at wind-up. If an interrupted animation's callback could still fire after a new animation starts, that late trigger would consume the new pending dash. With a forced play this probably cannot happen, but it is worth checking in the animation system.

A worked example with the walker at (0,0), mods 1 and 1, TargetDir. The target is at (4,0) when the cooldown fires and has moved to (0,4) by the time "Dash" is raised. Today the dash direction is (0,1). With the default timing it is still (0,1). With animation-start timing it is (1,0), and the walker lunges along the x axis while the target is already off to the side.

A second example, with a looping attack animation that raises "Dash" once per loop. Across three loops before the next cooldown firing, today the walker dashes three times, travelling three times `distance`. With the pending flag it dashes once on the first raise. The other two raises are ignored until the cooldown fires again. This is the one difference an existing caller could notice. It is intended, and the task names it.

Tests should pin down several behaviours. The eleven-argument constructor reads the target position at trigger time. Animation-start timing uses the position captured when the cooldown fires. Two matching triggers after one firing produce exactly one call to `TeleportTo`. After cancelling, a matching trigger produces none. A non-matching trigger neither dashes nor clears the flag. Checking for an armed dash reports true between firing and trigger, and false afterwards.

The header comment describes the flow and must stay accurate, so I extend it with the once-per-firing rule and the timing choice.

@@ -5,6 +5,9 @@
  * happens later, inside that callback, through a V_IDash_Class bound to the walker's TeleportTo
  * and GetPosition. Both super-logic update paths call Update, so the cooldown keeps running in
  * either case.
+ * Each cooldown firing arms at most one dash: once the trigger has dashed, further raises of the
+ * same trigger are ignored until the cooldown fires again. The dash direction is read either when
+ * the trigger arrives (the default) or when the animation starts, chosen by DashDirTiming.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,13 @@
     /// random vector.
     /// </summary>
     public enum DashDir { LastMoveDir, TargetDir, Random }
+
+    /// <summary>
+    /// Chooses when GetDashDir is read: when the animation raises the trigger, or when the cooldown
+    /// fires and the animation starts. OnAnimStart locks the aim at wind-up, so a target that moves
+    /// during the animation can step out of the dash's path.
+    /// </summary>
+    public enum DashDirTiming { OnTrigger, OnAnimStart }
 
     private V_Object parentObject;
     private V_IObjectWalker objectWalker;
@@ -43,9 +53,25 @@
     /// Multipliers on the x and y of the LastMoveDir and TargetDir results.
     /// </summary>
     private float dashDirModY;
+    private DashDirTiming dashDirTiming;
+    /// <summary>
+    /// True from the cooldown firing until the matching trigger dashes or the dash is cancelled;
+    /// matching triggers while false are ignored.
+    /// </summary>
+    private bool dashPending;
+    /// <summary>
+    /// Direction captured when the animation started; used only when dashDirTiming is OnAnimStart.
+    /// </summary>
+    private Vector3 pendingDashDir;
 
     public V_ObjectLogic_DashAnimated(V_Object parentObject, V_IObjectWalker objectWalker, V_AnimationSystem.V_UnitAnimation unitAnimation, V_AnimationSystem.UnitAnimType unitAnimType, string animTrigger, V_ICooldown cooldown, Func<V_Object> GetActiveTarget, float distance, DashDir dashDir, float dashDirModX, float dashDirModY)
+        : this(parentObject, objectWalker, unitAnimation, unitAnimType, animTrigger, cooldown, GetActiveTarget, distance, dashDir, dashDirModX, dashDirModY, DashDirTiming.OnTrigger)
     {
+    }
+
+    public V_ObjectLogic_DashAnimated(V_Object parentObject, V_IObjectWalker objectWalker, V_AnimationSystem.V_UnitAnimation unitAnimation, V_AnimationSystem.UnitAnimType unitAnimType, string animTrigger, V_ICooldown cooldown, Func<V_Object> GetActiveTarget, float distance, DashDir dashDir, float dashDirModX, float dashDirModY, DashDirTiming dashDirTiming)
+    {
+        this.dashDirTiming = dashDirTiming;
         this.parentObject = parentObject;
         this.objectWalker = objectWalker;
         this.unitAnimation = unitAnimation;
@@ -68,6 +94,14 @@
         {
             // Only the animation starts here; the dash waits for OnAnimTrigger, so the object
             // moves partway through the animation instead of at the cooldown moment.
+            // Each firing arms exactly one dash, replacing any dash still pending from an
+            // animation that was cut off before its trigger.
+            dashPending = true;
+            if (dashDirTiming == DashDirTiming.OnAnimStart)
+            {
+                // Aim is locked now, before the wind-up plays.
+                pendingDashDir = GetDashDir();
+            }
             unitAnimation.PlayAnimForced(unitAnimType, 1f, null, OnAnimTrigger, null);
         }
     }
@@ -82,15 +116,45 @@
         Update(deltaTime);
     }
 
+    /// <summary>
+    /// True while a cooldown firing has armed a dash that its trigger has not yet performed.
+    /// </summary>
+    public bool IsDashPending()
+    {
+        return dashPending;
+    }
+
+    /// <summary>
+    /// Drops the armed dash, so a trigger still raised by the current animation does not move the
+    /// object. The next cooldown firing arms a new dash as usual.
+    /// </summary>
+    public void CancelPendingDash()
+    {
+        dashPending = false;
+    }
+
     private void OnAnimTrigger(string trigger)
     {
         // An exact string match is needed, so an animation without this trigger plays but never
         // dashes.
-        if (trigger == animTrigger)
+        if (trigger == animTrigger && dashPending)
         {
-            // The direction is computed at trigger time, so it uses the target's position at that
-            // moment rather than at animation start.
-            dash.Dash(GetDashDir(), distance);
+            // Consumed before dashing, so a looping animation or a second raise of the same
+            // trigger does not dash again until the cooldown fires once more.
+            dashPending = false;
+            Vector3 dir;
+            if (dashDirTiming == DashDirTiming.OnAnimStart)
+            {
+                // Captured in Update when the animation started.
+                dir = pendingDashDir;
+            }
+            else
+            {
+                // The direction is computed at trigger time, so it uses the target's position at
+                // that moment rather than at animation start.
+                dir = GetDashDir();
+            }
+            dash.Dash(dir, distance);
         }
     }
 
